Loading a template from tbl_Acc_Shablon is possible only when its dcid is already known. The lookup by domain type and object gives back the certain code, one detail code and the dcid, but not the three auto domain types with their detail codes, and an object without a template of its own never gets the one saved without an object. Callers should be able to load the whole template for a domain type and object, choose whether the general one may stand in, and learn whether it did. Existing loading and lookup must keep their results.

There are two ways to reach a template at the moment. Fill takes a dcid and copies every column of that row into the properties. The static getdcCodeTafsillFromShablon takes a domain type and an object, but its out parameters carry only dcCodeCertain, dcCodeTafsill and dcidSHablon. The three auto domain types and their detail codes are columns of the same row, yet a caller who starts from an object has to take the dcid from the lookup and then call Fill to see them.

The second gap is the match itself. The lookup compares the object with NULL read as 0, so a template saved without an object is found only when the caller asks for object 0. That is an exact match: asking for object 42 does not consider the row with the NULL object. A user who sets up one general template for a domain type and a few exceptions for particular objects gets no help from the class in choosing between them.

Take a domain type numbered 5 with a single template: dcid 7, a NULL object, certain code 1101, first auto domain type 3 and first auto detail code 300. The present lookup for 5 and 42 matches no row, because 0 is not 42. With the new method, Fill_Object for that domain type, object 42 and the general template allowed loads row 7: dcCodeCertain is 1101, dcidDomainTypeAuto_1 is 3, dcCodeTafzill_1 is 300, dcidObject is 0, and bFromGeneral is true. If a row with dcid 9 exists for object 42, that row is loaded instead and bFromGeneral is false. With the general template not allowed and only row 7 present, the method returns false.

I want the fallback to be a choice the caller makes on each call, not a new rule inside the static lookup. Someone who relies on the lookup finding nothing may use that to detect a missing template, and a silent substitute would change their postings. So the lookup keeps its behaviour, and only its comment points to the fuller method. Growing the lookup's list of out parameters by six more would be awkward too, since the instance already has a property for each of those values.

For the choice of row, one query is enough. The object is matched against either the wanted number alone or the wanted number and 0, and the result is sorted by object descending. A real object is above 0, so its own template always comes before the general one. The second sort key is dcid, which makes the choice stable if two templates exist for the same object: the lower dcid wins. Two separate queries would do the same job, but with an extra round trip and a second place where the condition could drift.

An object of 0 or less needs a decision. The comment on the lookup says that Write stores such values as NULL, so I treat them all as a request for the general template. Asking for -1 therefore behaves like asking for 0. In that case bFromGeneral stays false, because nothing was substituted: the caller asked for the general template and got it.

The column copying should not be written twice. I move it out of Fill into a private FillRow that takes a DataRow, and both ways of loading use it. Each column keeps its own try and catch, the date keeps its rule that an empty text preserves the previous value, and the explanation is still read outside any try. The assignment to dcid no longer needs the this prefix, since FillRow has no parameter of that name, so the summary of Fill has to stop explaining that prefix.

Sharing the copy code brings up a trap. A NULL column prints as an empty string, int.Parse or long.Parse throws, the catch swallows it, and the property keeps whatever it held. For Fill this is existing behaviour and I leave it alone. For a method meant to be called for one object after another on the same instance it would be wrong: the second template would inherit codes from the first.

A concrete case: the instance holds dcCodeTafzill_2 equal to 555 from an earlier template, and the next row has NULL in that column. Fill leaves 555 in place, before and after this work. Fill_Object clears the column properties first and then copies, so the result is 0. The same goes for dcidObject, and this matters for the flag: after the clearing, a general row with a NULL object reliably leaves 0 there, so comparing the field with 0 tells whether the general template was taken.

The clearing happens only once a row has been found. When there is none, the method returns false and the instance keeps everything, including bFromGeneral, which matches how Fill only touches properties inside its row count check. The flag therefore always describes the values currently loaded. For the same reason Fill sets it to false when it loads a row by id, otherwise an instance could claim a substitution that belongs to an earlier load.

The clearing covers only properties that FillRow reads from the table. The table of objects in dtObject is input supplied by the caller for the group write, and bAutoTafzill_2 is not copied from the row either, so both are left alone. Wiping them would surprise a form that prepares dtObject before it loads a template.

There is one consequence that deserves a warning in the summary. After a fallback, dcid is that of the general row, so calling Write next updates the template that other objects share, not a new one for object 42. I considered setting dcid to 0 to prevent this, but then the caller could not tell which template was applied, and the dcid is something the lookup already returns. Keeping the true dcid together with bFromGeneral gives the caller both facts, and a form that wants a separate template can set dcid to 0 and fill in the object itself.

Callers are otherwise untouched. The item form checks that dcid is above 0, calls Fill with it and then puts the codes, the first auto domain type and the explanation into its controls; all of those properties get the same values as now. Fill_Object has its own name instead of being another Fill, so a call with a plain dcid stays unambiguous to read.

A test against a small table should pin down the order of preference: own template over general, general only when allowed, false when neither applies. It should also check that object -1 and object 0 give the same row with bFromGeneral false, that a NULL code after an earlier load comes back as 0 from Fill_Object but unchanged from Fill, that a failed search alters nothing, and that a following Fill by id resets the flag. Two templates for the same object should yield the lower dcid.

@@ -3,7 +3,8 @@
  * certain code, a detail code and up to three pairs of auto domain type and detail code. Write
  * inserts or updates that row with SQL text. Write_Group sends the same codes, plus a table of
  * objects taken from dtObject, to the stored procedure tbl_Acc_Insert_Shablon_Group. Fill loads a
- * row by id, Select_All reads through a stored procedure, Delete removes by id, and the static
+ * row by id, Fill_Object loads the row of a domain type and object and can fall back to the one
+ * saved without an object, Select_All reads through a stored procedure, Delete removes by id, and the static
  * getdcCodeTafsillFromShablon looks up the codes of the template for a domain type and object.
  * Write stores zero codes and objects of 0 or less as NULL, and the lookup reads a NULL object
  * back as 0.
@@ -27,7 +28,7 @@
         /// </summary>
         IDU obji = new IDU();
         /// <summary>
-        /// Runs the SELECT text of Select_All and Fill.
+        /// Runs the SELECT text of Select_All, Fill and Fill_Object.
         /// </summary>
         select objs = new select();
 
@@ -274,6 +275,20 @@
             set
             {
                 _vcExplane = value;
+            }
+        }
+
+        private bool _bFromGeneral;
+        /// <summary>
+        /// True when the loaded values come from the template saved without an object, taken by
+        /// Fill_Object because the wanted object has none of its own. It is not a column of the
+        /// table.
+        /// </summary>
+        public bool bFromGeneral
+        {
+            get
+            {
+                return _bFromGeneral;
             }
         }
 
@@ -415,9 +430,9 @@
         }
 
         /// <summary>
-        /// As in the other class, the parameter dcid hides the property, so the first assignment
-        /// below names the property through this. Each field is parsed on its own, so a NULL or
-        /// malformed column leaves only that property unchanged.
+        /// Loads the row with this dcid through FillRow. The properties are not cleared first, so
+        /// a NULL or malformed column leaves only that property unchanged. Fill_Object does clear
+        /// them.
         /// </summary>
         public void Fill(int dcid)
         {
@@ -433,26 +448,89 @@
 
             if (dt != null && dt.Rows.Count != 0)
             {
-                try { this.dcid = int.Parse(dt.Rows[0]["dcid"].ToString()); } catch { }
-                try { dcidDomainTypeShablon = int.Parse(dt.Rows[0]["dcidDomainTypeShablon"].ToString()); } catch { }
-                try { dcidDomainType = int.Parse(dt.Rows[0]["dcidDomainType"].ToString()); } catch { }
-                try { dcidObject = int.Parse(dt.Rows[0]["dcidObject"].ToString()); } catch { }
-                try { dcCodeCertain = long.Parse(dt.Rows[0]["dcCodeCertain"].ToString()); } catch { }
-                try { dcCodeTafzill = long.Parse(dt.Rows[0]["dcCodeTafzill"].ToString()); } catch { }
-                try { dcidDomainTypeAuto_1 = int.Parse(dt.Rows[0]["dcidDomainTypeAuto_1"].ToString()); } catch { }
-                try { dcCodeTafzill_1 = long.Parse(dt.Rows[0]["dcCodeTafzill_1"].ToString()); } catch { }
-                try { dcidDomainTypeAuto_2 = int.Parse(dt.Rows[0]["dcidDomainTypeAuto_2"].ToString()); } catch { }
-                try { dcCodeTafzill_2 = long.Parse(dt.Rows[0]["dcCodeTafzill_2"].ToString()); } catch { }
-                try { dcidDomainTypeAuto_3 = int.Parse(dt.Rows[0]["dcidDomainTypeAuto_3"].ToString()); } catch { }
-                try { dcCodeTafzill_3 = long.Parse(dt.Rows[0]["dcCodeTafzill_3"].ToString()); } catch { }
-                // An empty string, which is how NULL prints, keeps the previous date; otherwise
-                // the text is parsed with the current culture.
-                try { dLastDate = dt.Rows[0]["dLastDate"].ToString() != "" ? Convert.ToDateTime(dt.Rows[0]["dLastDate"].ToString()) : _dLastDate; } catch { }
-                try { dcidLastUser = int.Parse(dt.Rows[0]["dcidLastUser"].ToString()); } catch { }
-                // This line is outside any try. A NULL column prints as an empty string, so the
-                // explanation becomes empty rather than failing.
-                vcExplane = dt.Rows[0]["vcExplane"].ToString();
-            }
+                _bFromGeneral = false;
+                FillRow(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row of tbl_Acc_Shablon into the properties. Each field is parsed on its own,
+        /// so a NULL or malformed column leaves only that property unchanged.
+        /// </summary>
+        private void FillRow(DataRow row)
+        {
+            try { dcid = int.Parse(row["dcid"].ToString()); } catch { }
+            try { dcidDomainTypeShablon = int.Parse(row["dcidDomainTypeShablon"].ToString()); } catch { }
+            try { dcidDomainType = int.Parse(row["dcidDomainType"].ToString()); } catch { }
+            try { dcidObject = int.Parse(row["dcidObject"].ToString()); } catch { }
+            try { dcCodeCertain = long.Parse(row["dcCodeCertain"].ToString()); } catch { }
+            try { dcCodeTafzill = long.Parse(row["dcCodeTafzill"].ToString()); } catch { }
+            try { dcidDomainTypeAuto_1 = int.Parse(row["dcidDomainTypeAuto_1"].ToString()); } catch { }
+            try { dcCodeTafzill_1 = long.Parse(row["dcCodeTafzill_1"].ToString()); } catch { }
+            try { dcidDomainTypeAuto_2 = int.Parse(row["dcidDomainTypeAuto_2"].ToString()); } catch { }
+            try { dcCodeTafzill_2 = long.Parse(row["dcCodeTafzill_2"].ToString()); } catch { }
+            try { dcidDomainTypeAuto_3 = int.Parse(row["dcidDomainTypeAuto_3"].ToString()); } catch { }
+            try { dcCodeTafzill_3 = long.Parse(row["dcCodeTafzill_3"].ToString()); } catch { }
+            // An empty string, which is how NULL prints, keeps the previous date; otherwise
+            // the text is parsed with the current culture.
+            try { dLastDate = row["dLastDate"].ToString() != "" ? Convert.ToDateTime(row["dLastDate"].ToString()) : _dLastDate; } catch { }
+            try { dcidLastUser = int.Parse(row["dcidLastUser"].ToString()); } catch { }
+            // This line is outside any try. A NULL column prints as an empty string, so the
+            // explanation becomes empty rather than failing.
+            vcExplane = row["vcExplane"].ToString();
+        }
+
+        /// <summary>
+        /// Loads the whole template of a domain type and object. Returns false, with nothing
+        /// changed, when there is none. With bUseGeneral, an object without a template of its own
+        /// gets the one saved without an object, and bFromGeneral is then true. In that case dcid
+        /// is that of the general row, so a following Write updates the template that other objects
+        /// share.
+        /// </summary>
+        public bool Fill_Object(Cls_Acc_SyConstants.enuConstant enuDomainType, int dcidObject, bool bUseGeneral)
+        {
+            // Write stores an object of 0 or less as NULL, so all such values ask for the general
+            // template.
+            int dcidWanted = dcidObject > 0 ? dcidObject : 0;
+            string strObjects = dcidWanted.ToString() + (bUseGeneral ? ",0" : "");
+
+            // A real object is above 0, so its own template sorts before the general one. Among
+            // templates of the same object the lowest dcid is taken.
+            string strsql = " Select top 1 * from [tbl_Acc_Shablon] where dcidDomainType=" +
+                enuDomainType.GetHashCode().ToString() +
+                " and isnull(dcidObject,0) in (" + strObjects + ")" +
+                " order by isnull(dcidObject,0) desc, dcid";
+            DataTable dt = objs.selected_DataTable(strsql, "");
+
+            if (dt == null || dt.Rows.Count == 0) { return false; }
+
+            ClearRow();
+            FillRow(dt.Rows[0]);
+            _bFromGeneral = dcidWanted > 0 && _dcidObject <= 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the properties that FillRow reads, so that a NULL column does not keep a value of
+        /// the template loaded before.
+        /// </summary>
+        private void ClearRow()
+        {
+            _dcid = 0;
+            _dcidDomainTypeShablon = 0;
+            _dcidDomainType = 0;
+            _dcidObject = 0;
+            _dcCodeCertain = 0;
+            _dcCodeTafzill = 0;
+            _dcidDomainTypeAuto_1 = 0;
+            _dcCodeTafzill_1 = 0;
+            _dcidDomainTypeAuto_2 = 0;
+            _dcCodeTafzill_2 = 0;
+            _dcidDomainTypeAuto_3 = 0;
+            _dcCodeTafzill_3 = 0;
+            _dLastDate = null;
+            _dcidLastUser = 0;
+            _vcExplane = "";
         }
 
         public bool Delete(int dcidDel)
@@ -467,7 +545,8 @@
         /// Takes the first template whose domain type matches and whose object, with NULL read as
         /// 0, equals dcid. Write stores an object of 0 or less as NULL, so dcid 0 finds templates
         /// saved without an object. The enum is turned into its number with GetHashCode, as in
-        /// Select_All.
+        /// Select_All. The match is exact: an object without a template does not get the one saved
+        /// without an object. Fill_Object can do that, and it loads the auto pairs as well.
         /// </summary>
         public static void getdcCodeTafsillFromShablon(Cls_Acc_SyConstants.enuConstant enuConstant, int dcid,
                                                               out long dcCodeCertain, out long dcCodeTafsill, out int dcidSHablon)
